Decrypt in the FSS SEDO crypt library replaces each EncryptedData element with its plaintext as soon as that element is decrypted. If a later element has no key for the given certificate, or cannot be decrypted, the call throws and leaves the caller's document half decrypted: some parts are plaintext and some are still encrypted. The caller can neither retry nor report cleanly. Decrypt should be all or nothing. Either every EncryptedData element in the document is replaced, or the document is left exactly as it was, with the same exception and message as today.

Today Decrypt selects every enc:EncryptedData element with the XPath "//enc:EncryptedData" and builds one GostEncryptedXml on the document itself. It then walks the node list. For each element it loads an EncryptedData, asks GetDecryptionKey for a key using certificateMy, throws "Ключ для расшифрования сообщения не найден." if there is none, decrypts, and calls ReplaceData right away. The comment above the throw already admits the weakness: elements that were decrypted earlier stay replaced when a later one fails.

That is a real problem for a message with more than one encrypted part. Take a document with two EncryptedData elements, A and B, where A was encrypted for our certificate and B for someone else. Under the present lines, A is decrypted and swapped for its plaintext. The loop then reaches B, GetDecryptionKey returns null and the exception is thrown. The caller's XmlDocument now holds A as plaintext and B as ciphertext. The same happens if DecryptData itself throws on B, for example because the cipher value is damaged. That is a CryptographicException rather than our Exception, but the half-replaced state is the same. The caller cannot retry with another certificate, because A is no longer an EncryptedData and the XPath will not find it again.

What I want is two phases. First, resolve the key for every element and decrypt it, keeping each plaintext next to its element. Only when all of them succeed, call ReplaceData for each element in order. Any failure in the first phase then leaves the document untouched, because nothing has been written to it yet.

A second benefit is that the document is no longer changed while the XPath result is being enumerated. SelectNodes probably returns a lazily evaluated list. The present loop calls ReplaceData from inside the foreach over that list, which works today but rests on the list not being disturbed by the edits. With two phases, the enumeration finishes before the first replacement.

I move the per-element work into a private helper that takes the GostEncryptedXml, the element and the certificate, and returns the decrypted bytes. It does exactly what the loop body does now: LoadXml, GetDecryptionKey, the null check with the same message, then DecryptData. Keeping it as one unit keeps Decrypt short and puts the key lookup and its error in one place. The helper is marked SecurityCritical like its neighbours, since it handles key material.

I also considered two other fixes. One is to catch the exception, undo the replacements already made and rethrow. Undoing would mean keeping clones of the original EncryptedData elements and putting them back, which is more code and more ways to fail than simply not replacing early. The other is to clone the whole document and decrypt the clone. That changes what the caller's XmlDocument object is, and callers pass their document expecting it to be edited in place, so that option is out. Decrypting first and replacing afterwards needs only two parallel lists.

For the lists I need System.Collections.Generic, so that import has to be added. I keep the null check on xmlNodeList but turn it into an early return, which reads better now that the loop body grows into two loops. The existing comment about GostEncryptedXml being built on this document still holds, because ReplaceData is still called on that same instance. The comment about the missing key aborting the call with earlier elements still replaced becomes false, so it goes. I replace it with a comment above the two lists that says every element is decrypted before any is replaced. The file header also describes Decrypt as swapping each element in place as it goes, so I update that sentence to describe the all-or-nothing behaviour.

Callers keep what they get today. Envelope and the other encryption class only call Encrypt, which I leave alone. The tests call Decrypt on a document with the "fss" certificate and expect it to succeed, and with the "insurer" certificate they expect a plain Exception. The helper throws the same type with the same message, so both tests still hold. With a single EncryptedData element the observable result is identical either way. The only visible difference shows up with several encrypted elements where one fails: the document stays fully encrypted instead of partly decrypted.

Some edge cases. Nodes in the list that are not XmlElement are skipped, as before, and they never enter the lists. When both A and B can be decrypted, the result is the same as today: both are replaced in document order. An EncryptedData nested inside another EncryptedData would be a problem for either approach, but it does not occur in practice. The key travels as an EncryptedKey inside KeyInfo, not as another EncryptedData, so I leave that case alone. The cost is holding all plaintexts in memory at once before writing them back. For the message sizes this library deals with, that is acceptable.

A test should pin down the new guarantee. Build a document with two EncryptedData elements, one encrypted for the "fss" certificate and one for "insurer". Call Decrypt with "fss" and assert that it throws the same message. Then assert that the document's OuterXml is unchanged, with both elements still present under the enc namespace. A second case should encrypt two elements for "fss" and check that both come back as plaintext, which shows the two-phase path still replaces everything when nothing fails.

Running the two examples through the new lines: for A (key found) and B (key missing), the first loop decrypts A into plaintexts[0], then the helper throws on B before the second loop runs. The document still contains A and B as EncryptedData. For A and B both decryptable, the first loop fills both lists, and the second loop calls ReplaceData(A, plaintext of A) and then ReplaceData(B, plaintext of B), giving the same document the present code produces.

@@ -4,9 +4,12 @@
  * session algorithm, wraps its key with the certificate's public key, encrypts the whole element,
  * and replaces it with an EncryptedData that carries the ciphertext and an EncryptedKey holding
  * the wrapped key and the certificate. Decrypt finds EncryptedData nodes at any depth, resolves a
- * key for each with the given certificate and swaps each in place for its plaintext.
+ * key for each with the given certificate and decrypts them all first; only when every one has
+ * been decrypted does it swap each in place for its plaintext, so a missing key or a failed
+ * decryption leaves the document exactly as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -79,28 +82,41 @@
             // Built on this document, so that ReplaceData edits it in place.
             var encryptedXml = new GostEncryptedXml(xmlDocument);
 
-            if (xmlNodeList != null)
+            if (xmlNodeList == null)
+                return;
+
+            // Every element is decrypted before any is replaced, so that a missing key or a
+            // failed decryption aborts the call with the document left untouched.
+            var elements = new List<XmlElement>();
+            var plaintexts = new List<byte[]>();
+
+            foreach (XmlNode node in xmlNodeList)
             {
-                foreach (XmlNode node in xmlNodeList)
+                if (node is XmlElement element)
                 {
-                    var encryptedData = new EncryptedData();
-                    if (node is XmlElement element)
-                    {
-
-                        encryptedData.LoadXml(element);
-
-                        var decryptionKey = GetDecryptionKey(encryptedData, certificateMy);
-
-                        // A missing key aborts the call, and elements already decrypted stay
-                        // replaced.
-                        if (decryptionKey == null)
-                            throw new Exception("Ключ для расшифрования сообщения не найден.");
-
-                        var decryptedData = encryptedXml.DecryptData(encryptedData, decryptionKey);
-                        encryptedXml.ReplaceData(element, decryptedData);
-                    }
+                    elements.Add(element);
+                    plaintexts.Add(DecryptElement(encryptedXml, element, certificateMy));
                 }
             }
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                encryptedXml.ReplaceData(elements[i], plaintexts[i]);
+            }
+        }
+
+        [SecurityCritical]
+        private static byte[] DecryptElement(GostEncryptedXml encryptedXml, XmlElement element, X509Certificate2 certificateMy)
+        {
+            var encryptedData = new EncryptedData();
+            encryptedData.LoadXml(element);
+
+            var decryptionKey = GetDecryptionKey(encryptedData, certificateMy);
+
+            if (decryptionKey == null)
+                throw new Exception("Ключ для расшифрования сообщения не найден.");
+
+            return encryptedXml.DecryptData(encryptedData, decryptionKey);
         }
     }
 }
